The alarm strip works out its size only while it is being painted. When an alarm with a long hint arrives, the first frame is drawn for the old height, so the text and the Acknowledge button jump once the strip grows. Code that reads the strip's height right after raising the alarm gets the old value too, and the button cannot be clicked until a first paint has happened. The strip should have its final height and button position as soon as an alarm is raised, and should follow later changes of text, scale or width. Its finished appearance should stay the same.

The alarm strip uses OnPaint for two jobs. It draws, and it also decides how tall the strip must be, where the text goes and where the button sits. ShowAlarm only stores the two texts, starts the slide, makes the strip visible, brings it to the front and asks for a repaint. Everything about geometry waits for the first paint message, and that is where the trouble starts.

Inside OnPaint, the client rectangle is read into b at the top. The button, text column, wrapped hint and block height are then computed, and only after that does the code assign Height when it differs from wantH. The rest of that frame still uses the b taken before the assignment. So the frame that discovers the need to grow is itself laid out for the wrong height, and a second paint puts it right.

A worked case at Ux 1 shows the size of the jump. Suppose the natural height is 56, the title measures 18 high and the hint wraps to three lines of 15. The block is 18 + 2 + 45 = 65, and wantH is 65 + 24 plus the 2 px line, so 91. On the first paint yA is (56 - 2 - 65) / 2, which is negative and gets lifted to 10. With a caption 15 high the button is 39 high and sits at y 7. On the next paint the title is at 12 and the button at 25. The slide offset has the same fault: at progress 0 it is -56 in the first frame and -91 in the second.

The opposite case is just as visible. If an alarm with a one-line hint follows that one, the block is 35 and the wanted height is 61, but the first frame is drawn in a strip 91 high with the title at 27 instead of 12. With the layout settled inside ShowAlarm, the first alarm gives 91, 12 and 25 from its first frame, and the second gives 61 and 12 from its first frame. The end state in both cases is what the present code reaches one paint later.

Two further effects come from the same cause. A host that calls ShowAlarm and then reads Height to place something beneath the strip gets 56 rather than 91. And _btnRect is empty until a paint has filled it, so the Contains test used by the mouse code can never succeed before then. Neither can be cured by tuning the paint code, because the answer is needed before any paint.

So I split measuring from drawing. One method measures the texts and the button, sets the height, and then places the icon, title, hint and button against the height the control really ends up with. OnPaint then reads stored values. The formulas are carried over unchanged: the 18 px inset and icon, the 14 px gaps, the 24 px vertical allowance, the 10 px minimum top and the integer halving for the button. The finished picture should therefore be the same.

I considered leaving the measuring in OnPaint and simply returning early after setting Height, so the badly laid out frame is never drawn in full. That hides the jump but still leaves the host with a stale height after ShowAlarm, and still leaves the button unreachable before a paint. I also considered comparing all inputs against remembered copies on each paint, but that again notices a change only when a paint comes along.

Measuring outside a paint needs a Graphics. CreateGraphics on the control would force its window handle into existence, which I do not want as a side effect of raising an alarm before the form is up. Graphics.FromHwnd with a zero handle gives a screen surface without touching the control. I call Tx.Prep on it as OnPaint does, so the text settings should match. The fonts are requested through BarlowPx, so they are probably sized in pixels and independent of the surface's resolution.

The layout depends on Title, Hint, Ux and the width. The first three are public fields today, so nothing can notice when they are assigned. I turn them into properties with the same names, types and starting values; assignments and object initialisers in callers keep compiling, and only passing one by reference would not. A setter that receives a new value marks the layout stale, redoes it at once if the strip is visible, and requests a repaint. The main form assigns Ux on some other controls with a plain assignment, and that form of use works equally well with a property.

Hidden strips need care. Today a strip that is never painted never changes its height, and I want to keep that, so a resize or scale change while hidden only marks the layout stale. It is redone when ShowAlarm runs or when the strip becomes visible by some other route, which I catch in OnVisibleChanged before the base call so that subscribers already see the final height. OnPaint keeps one fallback for a stale layout, because a control can be rendered to a bitmap without being shown.

Setting Height from the layout raises OnResize, which itself asks for a new layout. A flag that is set for the duration of the layout breaks that circle, and try/finally clears it even if a measurement throws. SetBoundsCore keeps its rule that a height-only change is not a new natural height, and the layout grows the strip through Height, so the strip can still shrink back. Only the comments there need correcting, since the growth no longer comes from painting.

A strip with no width yet is a new situation, because a zero-width control never reached the measuring code through a paint. Wrapping against a negative column is not something I want to hand to Tx.Wrap for the first time, so the layout returns early there and stays marked stale. The next resize of a visible strip then completes it. At any positive width the limit passed to the text helpers is the same expression as before.

I deliberately leave the hit testing during the slide alone. The present comment says the button rectangle stays in untranslated coordinates and that clicks follow the final position during the 250 ms, and that remains so. What changes is only that this final position is now known from the start. One consequence to accept is that a text the helpers cannot handle would now fail inside ShowAlarm rather than in a paint; whether they accept null still has to be checked.

A test should create a strip with fixed bounds, raise an alarm with a hint long enough to wrap, and assert without pumping messages that Height has already grown. Raising a short alarm next should bring it back to the smaller value, again with no paint between. I would also change Width and Hint on a visible strip and check that the height follows, and check that changing Ux while hidden leaves the height alone until the next alarm. Painting the settled strip to a bitmap twice and comparing Height before and after pins down that drawing no longer resizes anything.

@@ -193,12 +193,27 @@
 	}
 
 	/// <summary>Full-width red alarm strip that slides down from the top in 250 ms, with a warning icon,
-	/// title, wrapped hint text and an Acknowledge button.</summary>
+	/// title, wrapped hint text and an Acknowledge button. The strip grows to fit its text; the
+	/// layout is settled when the text, scale or width changes, and painting only draws it.</summary>
 	public class AlarmBanner : Control
 	{
 		/// <summary>UI scale factor.</summary>
-		public float Ux = 1f;
-
+		public float Ux
+		{
+			get => _ux;
+			set
+			{
+				if (_ux != value)
+				{
+					_ux = value;
+					LayoutChanged();
+				}
+			}
+		}
+
+		private float _ux = 1f;
+		private string _title = "";
+		private string _hint = "";
 		private int _animStart = -1;   // TickCount when the slide started, -1 = none
 
 		/// <summary>0..1 slide progress (1 when no slide has started).</summary>
@@ -220,10 +235,32 @@
 		public bool Animating => Visible && Anim < 1;
 
 		/// <summary>Alarm title.</summary>
-		public string Title = "";
+		public string Title
+		{
+			get => _title;
+			set
+			{
+				if (_title != value)
+				{
+					_title = value;
+					LayoutChanged();
+				}
+			}
+		}
 
 		/// <summary>Hint text shown below the title.</summary>
-		public string Hint = "";
+		public string Hint
+		{
+			get => _hint;
+			set
+			{
+				if (_hint != value)
+				{
+					_hint = value;
+					LayoutChanged();
+				}
+			}
+		}
 
 		/// <summary>Raised when the user clicks Acknowledge.</summary>
 		public event Action Acknowledged;
@@ -238,8 +275,12 @@
 		/// <summary>Shows the strip with the given text and restarts the slide-down.</summary>
 		public void ShowAlarm(string title, string hint)
 		{
-			Title = title;
-			Hint = hint;
+			// The fields are set directly so that both texts go into a single layout. It runs
+			// before the strip is shown, so the first frame already has the final height.
+			_title = title;
+			_hint = hint;
+			_layoutValid = false;
+			UpdateLayout();
 			_animStart = Environment.TickCount;
 			Visible = true;
 			BringToFront();
@@ -247,13 +288,32 @@
 		}
 
 		private bool _btnHover;
+		private int _baseH;                // natural height; the layout may grow the strip to fit the message
+
+		// Layout results, all in untranslated client coordinates. Painting adds the slide offset,
+		// while hit testing uses the button's final position even during the slide.
+		private bool _layoutValid;
+		private bool _inLayout;            // true while the layout itself changes the height
 		private Rectangle _btnRect;
-		private int _baseH;                // natural height; painting may grow the strip to fit the message
+		private RectangleF _iconRect;
+		private string _titleLine = "";    // title cut to the text column
+		private readonly List<string> _hintLines = new List<string>();
+		private float _textX;              // left edge of title and hint
+		private float _titleY;
+		private float _titleH;
+		private float _hintY;
+		private float _hintLineH;
+
+		/// <summary>Thickness of the red line along the bottom edge.</summary>
+		private int EdgePx => Math.Max(1, (int)(2f * Ux + 0.5f));
+
+		/// <summary>Height of the title plus all hint lines.</summary>
+		private float BlockH => _titleH + 2 * Ux + _hintLines.Count * _hintLineH;
 
 		/// <summary>Remembers the natural height unless only the height is being changed.</summary>
 		protected override void SetBoundsCore(int x, int y, int w, int h, BoundsSpecified specified)
 		{
-			// A height-only change is taken to come from the paint code growing the strip to fit
+			// A height-only change is taken to come from the layout code growing the strip to fit
 			// its text. Every other bounds change sets a new natural height that the strip can
 			// shrink back to.
 			if (specified != BoundsSpecified.Height)
@@ -261,6 +321,100 @@
 			base.SetBoundsCore(x, y, w, h, specified);
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The layout's own height change ends up here too and needs no second pass.
+			if (!_inLayout) LayoutChanged();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Covers a strip shown without ShowAlarm. Done before the base call, so subscribers
+			// already see the final height.
+			if (Visible && !_layoutValid) UpdateLayout();
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>Marks the layout as out of date and redoes it at once while the strip is visible.</summary>
+		private void LayoutChanged()
+		{
+			_layoutValid = false;
+			// A hidden strip keeps its size; it is laid out when it is shown next.
+			if (Visible) UpdateLayout();
+			Invalidate();
+		}
+
+		/// <summary>Measures the content, fits the height to it and places every part.</summary>
+		private void UpdateLayout()
+		{
+			// Without a width there is no text column to wrap against. The layout stays marked as
+			// out of date and is redone when the strip gets its size.
+			if (_inLayout || Width <= 0) return;
+			_inLayout = true;
+			try
+			{
+				// A screen surface is enough for measuring and doesn't force the window handle.
+				using (var g = Graphics.FromHwnd(IntPtr.Zero))
+				{
+					Tx.Prep(g);
+					MeasureContent(g);
+				}
+				// Grow with the message so a multi-line hint fits, and shrink back to the natural
+				// height when the next message is shorter.
+				var wantH = Math.Max(_baseH > 0 ? _baseH : Height, (int)Math.Ceiling(BlockH + 24 * Ux) + EdgePx);
+				if (Height != wantH) Height = wantH;
+				PlaceContent();
+				_layoutValid = true;
+			}
+			finally
+			{
+				_inLayout = false;
+			}
+		}
+
+		/// <summary>Sizes the button and fits the title and hint into the column left of it.</summary>
+		private void MeasureContent(Graphics g)
+		{
+			var pad = 18f * Ux;                  // left/right inset
+			var iconSz = 18f * Ux;
+			using (var btnFont = Theme.BarlowPx(12 * Ux, 700))
+			{
+				// Button sized to its caption and right-aligned; its Y follows once the height is known.
+				var captionSize = Tx.Measure(g, "ACKNOWLEDGE", btnFont, 2 * Ux);
+				var btnW = (int)(captionSize.Width + 48 * Ux);
+				var btnH = (int)(captionSize.Height + 24 * Ux);
+				_btnRect = new Rectangle((int)(ClientSize.Width - pad - btnW), 0, btnW, btnH);
+			}
+			_iconRect = new RectangleF(pad, 0, iconSz, iconSz);
+			_textX = pad + iconSz + 14 * Ux;
+			var textMax = _btnRect.Left - 14 * Ux - _textX;
+			using (var fuBig = Theme.BarlowPx(14 * Ux, 700))
+			{
+				_titleLine = Tx.Fit(g, Title, fuBig, 1 * Ux, textMax);
+				_titleH = Tx.Measure(g, _titleLine, fuBig, 1 * Ux).Height;
+			}
+			using (var fuSmall = Theme.BarlowPx(12 * Ux, 400))
+			{
+				_hintLines.Clear();
+				foreach (var l in Tx.Wrap(g, Hint, fuSmall, textMax))
+					_hintLines.Add(l);
+				_hintLineH = Tx.Measure(g, "Ag", fuSmall, 0).Height;
+			}
+		}
+
+		/// <summary>Centres the button and the text block above the bottom line.</summary>
+		private void PlaceContent()
+		{
+			// The height is read back from the control, because a host limit may have kept it
+			// from reaching the wanted value.
+			var innerH = ClientSize.Height - EdgePx;
+			_btnRect.Y = (innerH - _btnRect.Height) / 2;
+			_titleY = Math.Max(10 * Ux, (innerH - BlockH) / 2f);
+			_iconRect.Y = _titleY + _titleH / 2f - _iconRect.Height / 2f;
+			_hintY = _titleY + _titleH + 2 * Ux;
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -289,6 +443,9 @@
 		{
 			var g = e.Graphics;
 			Tx.Prep(g);
+			// Normally settled long before; only a strip rendered without being shown gets here
+			// with an outdated layout.
+			if (!_layoutValid) UpdateLayout();
 			var b = ClientRectangle;
 			// Slide-down offset from the 250 ms progress.
 			var dy = (int)((1.0 - Anim) * -b.Height);
@@ -296,49 +453,24 @@
 			g.TranslateTransform(0f, dy);
 			using (var brushBg = new SolidBrush(Theme.Over(Theme.BgApp, Theme.Red, 0.14)))
 				g.FillRectangle(brushBg, b);
-			var bd = Math.Max(1, (int)(2f * Ux + 0.5f));
+			var bd = EdgePx;
 			using (var brushLine = new SolidBrush(Theme.Red))
 				g.FillRectangle(brushLine, 0, b.Height - bd, b.Width, bd);
 
-			var pad = 18f * Ux;                  // left/right inset
-			var iconSz = 18f * Ux;
+			IconGlyphs.Draw(g, Glyph.Warning, _iconRect, _iconRect.Width, Theme.RedSoft);
+			using (var fuBig = Theme.BarlowPx(14 * Ux, 700))
+				Tx.Draw(g, _titleLine, fuBig, Theme.RedSoft, _textX, _titleY, 1 * Ux);
+			using (var fuSmall = Theme.BarlowPx(12 * Ux, 400))
+			{
+				var yH = _hintY;
+				foreach (var l in _hintLines)
+				{
+					if (l.Length > 0) Tx.Draw(g, l, fuSmall, Theme.FromHex("C98A8D"), _textX, yH, 0);
+					yH += _hintLineH;
+				}
+			}
 			using (var btnFont = Theme.BarlowPx(12 * Ux, 700))
 			{
-				// Button sized to its caption, right-aligned and vertically centred above the bottom line.
-				var captionSize = Tx.Measure(g, "ACKNOWLEDGE", btnFont, 2 * Ux);
-				var btnW = (int)(captionSize.Width + 48 * Ux);
-				var btnH = (int)(captionSize.Height + 24 * Ux);
-				// The button rectangle is kept in untranslated client coordinates, but it is drawn
-				// with the slide offset. During the slide, hit testing follows the final position.
-				_btnRect = new Rectangle((int)(b.Width - pad - btnW), (b.Height - bd - btnH) / 2, btnW, btnH);
-				using (var fuBig = Theme.BarlowPx(14 * Ux, 700))
-				using (var fuSmall = Theme.BarlowPx(12 * Ux, 400))
-				{
-					var textX = pad + iconSz + 14 * Ux;
-					var textMax = _btnRect.Left - 14 * Ux - textX;
-					var title = Tx.Fit(g, Title, fuBig, 1 * Ux, textMax);
-					var hintLines = Tx.Wrap(g, Hint, fuSmall, textMax);
-					var szStrip = Tx.Measure(g, title, fuBig, 1 * Ux);
-					var sh = Tx.Measure(g, "Ag", fuSmall, 0).Height;
-					var blockH = szStrip.Height + 2 * Ux + hintLines.Count * sh;
-					// Grow with the message so a multi-line hint fits.
-					var wantH = Math.Max(_baseH > 0 ? _baseH : b.Height, (int)Math.Ceiling(blockH + 24 * Ux) + bd);
-					// Changing Height inside OnPaint causes another paint. That paint reaches the
-					// same height, so the check stops a loop.
-					if (Height != wantH) Height = wantH;
-					var yA = (b.Height - bd - blockH) / 2f;
-					if (yA < 10 * Ux) yA = 10 * Ux;
-					var iconSz2 = iconSz;
-					IconGlyphs.Draw(g, Glyph.Warning, new RectangleF(pad, yA + szStrip.Height / 2f - iconSz2 / 2f, iconSz2, iconSz2), iconSz2, Theme.RedSoft);
-					Tx.Draw(g, title, fuBig, Theme.RedSoft, textX, yA, 1 * Ux);
-
-					var yH = yA + szStrip.Height + 2 * Ux;
-					foreach (var l in hintLines)
-					{
-					if (l.Length > 0) Tx.Draw(g, l, fuSmall, Theme.FromHex("C98A8D"), textX, yH, 0);
-					yH += sh;
-				}
-				}
 				// Button – red, lighter on hover.
 				using (var br = new SolidBrush(_btnHover ? Theme.FromHex("F25459") : Theme.Red))
 					g.FillRectangle(br, _btnRect);
